A switch description fills Lage, Fahrtrichtung and UmlaufModus only when the matching attribute arrives. Until then each holds the enum's default value, which looks exactly like a received zero. A display cannot tell "the switch is in position 0" from "no position has been sent". A received zero also raises no change notification, because it equals the default. I want each of these three operational values to report whether it has actually been received, with change notification, so a display can show them as unknown until data arrives.

Today `Update` walks the source's received attributes and routes IDs 4, 5 and 6 into `Lage`, `Fahrtrichtung` and `UmlaufModus`. Each is cast from a byte. A comment in `Update` already states the consequence: missing IDs keep the previous value. For a freshly built instance there is no previous value other than the field's default, and for an enum that default is the member with value zero. Nothing records whether that zero came from the simulator or was never sent.

The setters make this worse for listeners. Each one raises `PropertyChanged` only when the value differs from the stored one. A switch whose first reported position is 0 therefore changes nothing and raises no notification. A bound view has no event telling it that the position is now known.

This matters most for the operational state, not for the descriptive data. `Bezeichnung` already has a natural "not yet received" value, since it stays null until ID 1 arrives. `Bauart` and `Typ` describe how the switch is built and are part of the description itself. Position, direction of travel and circulation mode are what a desk display actually shows and updates. So I give those three a way to say whether they are known, and leave the other three alone.

I considered a few alternatives. Making the three properties nullable would express "unknown" directly, but it would change their public types and break any caller that reads them as plain enums today. A single combined flag for "all state received" would hide which value is missing. A public collection of received attribute IDs would tie the public surface to protocol numbers. Three boolean properties, `LageBekannt`, `FahrtrichtungBekannt` and `UmlaufModusBekannt`, each with a private setter and the same notify-on-real-change pattern as the existing properties, keep the existing types intact and match the file's style.

Each flag starts false. In `Update`, cases 4, 5 and 6 first read and cast the value into a local. Then they set the flag to true, and only then assign the value property. Reading first means a `GetValue` call that fails leaves the flag untouched. Setting the flag before the value means a listener reacting to the `Lage` notification already sees `LageBekannt` as true. The flags are never set back to false. That fits the rule that a missing ID keeps the previous value: once a value has arrived, it stays the known value.

Two examples. Suppose the source carries ID 1 with "W12" and ID 5 with 1, and no ID 4. Under the present lines `Lage` reads as the zero member and nothing signals that it is only a default. With the new lines `Lage` still reads the same, but `LageBekannt` is false and `FahrtrichtungBekannt` is true. Now suppose a source carries ID 4 with 0. Under the present lines the `Lage` setter sees no change and raises nothing at all. With the new lines `Lage` still raises nothing, but `LageBekannt` goes from false to true and raises its own notification. The view learns that the position is now real.

Callers are unaffected in what they already use. The collection builds one instance per node through `CreateFromSource<Weiche>(node)`, and all existing properties keep their types, values and notification behaviour. Since the collection is cleared before each rebuild, the new instances probably start with all flags false. Each flag then turns true only if that rebuild's node carries the ID. That is the intended meaning.

Edge cases. A repeated ID 4 in one source sets the flag once and leaves the last value, as before. An ID outside 1 to 6 touches no flag. A source that is not a `Weiche` changes nothing, flags included. Because the flag setters compare before raising, sending the same position again raises no new flag notification.

Besides the three properties and the changes in `Update`, I need three backing fields next to the existing ones. The class comment at the top also needs a sentence saying that these three values carry a received flag and why.

A test should check several things. A new instance reports all three flags false. Updating from a source with only ID 4 set to 0 turns `LageBekannt` true and raises exactly one notification, for `LageBekannt` and not for `Lage`, while the other two flags stay false. A later source without ID 4 leaves `LageBekannt` true. Finally, for a nonzero position, the flag's notification should come before the `Lage` notification.

@@ -3,7 +3,9 @@
  * and circulation mode. Each is a property that raises a change notification only on a real
  * change. Weichen builds one Weiche per child node with ID 1 and clears its list before each
  * rebuild. Update copies attribute values from another Weiche, routing each by ID 1 to 6.
- * Attributes with other IDs and nested nodes are ignored.
+ * Attributes with other IDs and nested nodes are ignored. Lage, Fahrtrichtung and UmlaufModus
+ * each have a flag that turns true once their ID has arrived, since the enum default cannot be
+ * told apart from a received zero.
  */
 using Solnetro;
 using ZusiFahrpultLib.ZusiRemote;
@@ -137,6 +139,60 @@
                     this._umlaufModus = value;
 
                     this.RaisePropertyChanged(nameof(UmlaufModus));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Lage bereits übermittelt wurde.
+        /// </summary>
+        public bool LageBekannt
+        {
+            // False until ID 4 arrives; once set it stays true.
+            get => this._lageBekannt;
+            private set
+            {
+                if (this._lageBekannt != value)
+                {
+                    this._lageBekannt = value;
+
+                    this.RaisePropertyChanged(nameof(LageBekannt));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Fahrtrichtung bereits übermittelt wurde.
+        /// </summary>
+        public bool FahrtrichtungBekannt
+        {
+            // False until ID 5 arrives; once set it stays true.
+            get => this._fahrtrichtungBekannt;
+            private set
+            {
+                if (this._fahrtrichtungBekannt != value)
+                {
+                    this._fahrtrichtungBekannt = value;
+
+                    this.RaisePropertyChanged(nameof(FahrtrichtungBekannt));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Umlaufbetrieb bereits übermittelt wurde.
+        /// </summary>
+        public bool UmlaufModusBekannt
+        {
+            // False until ID 6 arrives; once set it stays true.
+            get => this._umlaufModusBekannt;
+            private set
+            {
+                if (this._umlaufModusBekannt != value)
+                {
+                    this._umlaufModusBekannt = value;
+
+                    this.RaisePropertyChanged(nameof(UmlaufModusBekannt));
                 }
             }
         }
@@ -175,15 +231,23 @@
                                 break;
 
                             case 4:
-                                this.Lage = (WeichenLage)attr.GetValue<byte>();
+                                // The flag is set before the value, so listeners on Lage
+                                // already see it as known.
+                                var lage = (WeichenLage)attr.GetValue<byte>();
+                                this.LageBekannt = true;
+                                this.Lage = lage;
                                 break;
 
                             case 5:
-                                this.Fahrtrichtung = (WeichenFahrtrichtung)attr.GetValue<byte>();
+                                var fahrtrichtung = (WeichenFahrtrichtung)attr.GetValue<byte>();
+                                this.FahrtrichtungBekannt = true;
+                                this.Fahrtrichtung = fahrtrichtung;
                                 break;
 
                             case 6:
-                                this.UmlaufModus = (WeichenUmlaufModus)attr.GetValue<byte>();
+                                var umlaufModus = (WeichenUmlaufModus)attr.GetValue<byte>();
+                                this.UmlaufModusBekannt = true;
+                                this.UmlaufModus = umlaufModus;
                                 break;
                         }
                     }
@@ -220,5 +284,20 @@
         /// Umlaufbetrieb
         /// </summary>
         private WeichenUmlaufModus _umlaufModus;
+
+        /// <summary>
+        /// Lage übermittelt
+        /// </summary>
+        private bool _lageBekannt;
+
+        /// <summary>
+        /// Fahrtrichtung übermittelt
+        /// </summary>
+        private bool _fahrtrichtungBekannt;
+
+        /// <summary>
+        /// Umlaufbetrieb übermittelt
+        /// </summary>
+        private bool _umlaufModusBekannt;
     }
 }
